The speed tests press the slider's + and − buttons by repeating the raw strings "click 1146 298" and "click 1146 541" in many places, and one test clicks in a loop. A reader has to remember which coordinate is which button, and a layout change means hunting down every copy. The button presses should read as + and − and be written once, with no loss of checks.

In the speed tests the two buttons beside the slider are only ever reached through their coordinates. The + button is "click 1146 298" and the − button is "click 1146 541". The first test repeats these literals seven times across three Run calls. The flight test presses − nine times with a for loop that calls Run once per click. The only thing telling a reader which string is which button is the comments around them. The comment "Two more + reach 30 and three − bring it back to 0" has to be checked by hand against five literals that differ in a single digit group. If the buttons ever move, each copy has to be found and changed, and a missed one turns a − into a stray click somewhere on the screen.

I want to name the two commands once, right under SpeedBox, which already holds the readout's x 1055 for the same class. A pair of string constants, Plus and Minus, fits because Run already takes plain command strings. The test lines then read as the comments describe them. For repeated presses I add a small Times helper that returns n copies of a command via Enumerable.Repeat. System.Linq is already imported, so this needs no new import. I considered a Mission-level method for button presses, but Mission belongs to the rest of the program and is shared by the other test classes. The coordinates only matter to this class, so they stay here.

The loop is the one place where the shape of the calls changes. Today the loop calls Run nine times, each with the single command "click 1146 541". With Times(9, Minus), Run gets one array of nine identical "click 1146 541" strings. Run is probably a params string[] method, since it is called here with anything from one to six strings. So an array goes straight into the params slot, and the commands run in the same order as before. The first test already passes several clicks to one Run call and expects them to act one after another, so batching the nine − presses should give the same 10 km/h before the 20 s wait. That still has to hold for the InRange check of 2 to 3.5 m/s, and nothing else in that test moves. The comment "Nine − clicks leave 10 km/h" stays true.

Every assertion stays as it is. "10" after one +, "0" after +, +, −, −, − and the slider at 0 before and after the extra − are still checked. So are "270" after the Speed call and the speed bands in flight. The second test's drags use x 1150 and are not button clicks, so they keep their literal coordinates. Mixing names into a drag would hide the point that the release lands on the + button, which the comment there already explains. Speed(n) in Mission probably clicks + itself and is left alone.

For an example, the first test's second Run goes from five raw literals to Run(Plus, Plus, Minus, Minus, Minus). Both forms send the same five strings in the same order, so the readout still reaches "0".

@@ -20,18 +20,29 @@
     /// </summary>
     static string SpeedBox(Mission m) { return Regex.Match(m.Screen(), "label \"(\\d+)\" 1055,").Groups[1].Value; }
 
+    /// <summary>
+    /// Clicks on the + and − buttons beside the speed slider.
+    /// </summary>
+    const string Plus = "click 1146 298", Minus = "click 1146 541";
+
+    /// <summary>
+    /// Returns count copies of a command, so that a button can be pressed several times in one
+    /// run.
+    /// </summary>
+    static string[] Times(int count, string command) { return Enumerable.Repeat(command, count).ToArray(); }
+
     [Fact]
     public void PlusAddsTenKmhAndMinusTakesTenOffWithinTheirGuards()
     {
         // From rest a single click of + gives 10 km/h.
-        var m = new Mission().Run("wait 0.1", "click 1146 298");
+        var m = new Mission().Run("wait 0.1", Plus);
         Assert.Equal("10", SpeedBox(m));
         // Two more + reach 30 and three − bring it back to 0, so the next − tests the lower guard
         // on both readout and slider.
-        m.Run("click 1146 298", "click 1146 298", "click 1146 541", "click 1146 541", "click 1146 541");
+        m.Run(Plus, Plus, Minus, Minus, Minus);
         Assert.Equal("0", SpeedBox(m));
         Assert.Equal(0, android_helico2.sliderSpeed, 4);
-        m.Run("click 1146 541");
+        m.Run(Minus);
         Assert.Equal(0, android_helico2.sliderSpeed, 4);
         // Thirty clicks of + would give 300, but the readout stops at 270, ten short of the 280
         // that a drag to the top reaches.
@@ -77,7 +88,7 @@
         // beat three times that at 30.
         Assert.True(z - Mission.Helicopter.position.z > 3 * slow);
         // Nine − clicks leave 10 km/h, about 2.8 m/s.
-        for (int i = 0; i < 9; i++) m.Run("click 1146 541");
+        m.Run(Times(9, Minus));
         m.Run("wait 20");
         Assert.InRange(android_helico2.currentSpeed, 2f, 3.5f);
     }
